Simplify how the TLV class decides which entries to write out and when a tag continues into another byte. The keep and drop modes of the filter are two near-identical branches that must be kept in step by hand, and the tag reading spells out each yes/no result as a full if/else. State each rule once, so it can be checked at a glance, with no change in results.

The filter loop splits on `include` and then does the same thing on both sides: it asks `candidate.Ty(tags.s(index))`, sets `selected` one way and breaks on a match, and sets it the other way otherwise. Only the two boolean constants differ. Anyone changing how a match is found has to change it twice, and a slip on one side would make keeping and dropping disagree about the same tag. The tag reading has a milder form of this: two if/else blocks assign true or false to `moreTagBytes` from a condition that already is that value.

The four outcomes in the filter reduce to one rule. With `include` true, a match gives true and a miss gives false; with `include` false, a match gives false and a miss gives true. So `selected` is true exactly when `matches` equals `include`, and the break depends on `matches` alone. I can therefore make the `Ty` call once, assign `matches == include`, and break on a match. For the tag bytes, I assign the two mask comparisons directly, the one with 31 for the first byte and the one with 128 for each byte after it.

I considered moving the filter decision into a method of its own, but the loop becomes short enough to read where it stands, and a new method would only add another signature. I also want to keep the break. Without it, a later miss would overwrite the result of an earlier match, which would be wrong in both modes. Because `matches == include` is terse, a one-line comment should say what it means.

Take the tag 9F41 and a filter whose first entry does not match it and whose second does. With `include` true, the present branches set `selected` to false, then to true, and stop; the new line gives false == true, which is false, then true == true, which is true. With `include` false, both versions give true and then false. For the tag bytes, 0x9F & 31 is 31, so `moreTagBytes` becomes true; then 0x41 & 128 is 0, so it becomes false and the tag ends after two bytes. For 0x5A, the mask with 31 gives 26 and the tag is a single byte. The present and the new lines agree on each of these.

An empty filter never enters the loop body, so `selected` keeps whatever value it had before, as it does today. `Ty` is still called once per position visited, with the same argument. Callers use both directions: one calls `s` with true, while others pass a tag list to `XM`, which probably ends up on the dropping side. Tests should pin down both modes with a match in the first position, in the last position and nowhere, plus an empty filter, and should parse one-byte, two-byte and three-byte tags.

@@ -45,26 +45,12 @@
 					for (int position = 0; position < filter.P(); position++)
 					{
 						candidate.TI(filter.s(position));
-						bool matches;
-						if (include)
+						bool matches = candidate.Ty(tags.s(index));
+						// A match keeps the entry when including and drops it when excluding.
+						selected = matches == include;
+						if (matches)
 						{
-							matches = candidate.Ty(tags.s(index));
-							if (matches)
-							{
-								selected = true;
-								break;
-							}
-							selected = false;
-						}
-						else
-						{
-							matches = candidate.Ty(tags.s(index));
-							if (matches)
-							{
-								selected = false;
-								break;
-							}
-							selected = true;
+							break;
 						}
 					}
 				}
@@ -103,26 +89,12 @@
 				// A first tag byte whose low five bits are all set (31) marks a multi-byte tag.
 				// Each following byte is taken while its high bit (128) is set, and the first byte
 				// without it ends the tag.
-				if ((data.TA(offset) & 31) == 31)
-				{
-					moreTagBytes = true;
-				}
-				else
-				{
-					moreTagBytes = false;
-				}
+				moreTagBytes = (data.TA(offset) & 31) == 31;
 				offset++;
 				while (moreTagBytes && offset < data.g())
 				{
 					field.TX(data.TA(offset));
-					if ((data.TA(offset) & 128) == 128)
-					{
-						moreTagBytes = true;
-					}
-					else
-					{
-						moreTagBytes = false;
-					}
+					moreTagBytes = (data.TA(offset) & 128) == 128;
 					offset++;
 				}
 				text.A();
